The data-set dialog tests build their plug-in folder from a fixed set of three files, and each file holds its own name, so every file is 5 bytes. That means the size column is only ever checked against one value that all rows share, and a dialog that showed the wrong file's size would still pass. The tests also never cover what OK does when a stored selection is unticked, or when every set is ticked. I want the folder helper to accept the file names a test chooses, and cases that close these gaps.

PluginIni creates a plugin folder under dir. It writes plugin.ini holding only "[sets]" and then always writes a.dat, b.dat and c.dat beside it, each containing its own name. The first test reads the third column of row 0 and expects "5". That is correct, but b.dat and c.dat are also 5 bytes. If the dialog took the size from the wrong file, or from the first file for every row, the assertion would still hold. The test data is too uniform to tell those cases apart.

The fix belongs in the helper. Each test should be able to name the files it needs. I change PluginIni to take params string[] sets. When a test passes no names, it falls back to a.dat, b.dat and c.dat. The two existing calls, PluginIni() in the first two current tests, then build exactly the folder they build today, and none of their expectations change. The loop over the files reads sets instead of the literal array. The comment above the ini line says "the three .dat files beside it are the rows the tests expect", and that becomes false once a caller can pass other names, so I reword it to speak of the .dat files in general. The file header also describes PluginIni as building "three small files", so it needs the same small correction.

I considered adding a second parameter for file contents, so a test could set sizes directly. Keeping "each file holds its own name" is simpler and still gives control, because the length of the name is the size. With the names a.dat, bb.dat and ccc.dat the files are 5, 6 and 7 bytes. The existing comment about a.dat being 5 bytes stays true, so it can stay as it is.

The new size test starts with textNNWINI pointing at a folder built from those three names. Its callback reads each row's name and third column, and it closes with Cancel. Today the only size check is "5" on row 0. Under the new test the rows must read a.dat/5, bb.dat/6 and ccc.dat/7, so a size taken from the wrong file fails at once. Since it closes with Cancel, it also asserts saveNeeded stays 0, which the existing Cancel test already establishes as the dialog's behaviour.

One edge case is row order. The first test already expects a.dat, b.dat, c.dat in that order, which is probably the directory order the dialog enumerates. a.dat, bb.dat and ccc.dat sort the same way whether the order is by name or by enumeration on a normal volume, so I assert the names in that order too. If the order ever changed, the names assertion would say so before the size assertion confused anyone.

The second gap is what OK does with a selection that was already stored. ChosenSetsComeTickedAndCancelChangesNothing shows that a stored b.dat arrives ticked, but it only exercises Cancel. I add a case that starts with textNNWSelections=b.dat, unticks row 1 and presses OK. The selections box should then hold no lines, and saveNeeded should be 1. I use Assert.Empty on Lines rather than comparing Text to a literal. The first test shows the dialog writes one selection per line with no trailing blank line, so an empty selection gives an empty Lines array. Under the present tests nothing would catch a dialog that only appended newly ticked sets and never dropped unticked ones. This case does.

The third case also starts from a stored b.dat, ticks every row and presses OK. The selections must come out as a.dat, b.dat, c.dat, in list order, and not with b.dat first because it was stored earlier. This pins the "list order" promise in the first test's comment for the case where a stored selection is involved. Again saveNeeded should be 1. The callback loops over list.Items and sets Checked on each. That also works if the item count is not three, but with the default folder it is three.

I keep every existing assertion exactly as it is. The first test still checks the creation-time column and the "5" on row 0, and the other two tests are untouched apart from the helper they call, which behaves identically for them. AMissingIniGivesAnEmptyList does not call PluginIni at all, so it is unaffected.

What these tests pin down is that each row's size belongs to its own file, and that OK rewrites the selections from the final ticks rather than merging with what was stored. They also pin that the output follows list order and not the order of earlier choices. Cancel still leaves saveNeeded at 0 when the folder differs from the default.

Nothing outside this file calls PluginIni or DataSets, since both are private to the test class, so widening the helper's signature cannot break anything else. The Harness members used here, Start, Select, Get, WhenShown and Click, are called the same way the existing tests call them, and Module1.saveNeeded is read as before. No new imports are needed, because Linq, IO, Forms and Xunit are already in use.

I place the size test right after the first test, since both read the row columns. The two OK-with-stored-selection cases go after the Cancel test they extend. The missing-ini test stays last.

@@ -1,6 +1,7 @@
 /*
  * Tests the dialog that lists a plug-in's data sets and writes the ticked ones into
- * textNNWSelections. PluginIni builds a plugin folder holding an ini and three small files.
+ * textNNWSelections. PluginIni builds a plugin folder holding an ini and three small files, or the
+ * files a test names.
  * DataSets opens the nnwform dialog from the Backup page, hands its list to a callback and closes
  * it with the named button. Tests then check rows, ticks, the selections box and saveNeeded.
  */
@@ -35,14 +36,20 @@
             }, () => Get<Button>("buttonNNWInstalled").PerformClick());
         }
 
-        private string PluginIni()
+        private string PluginIni(params string[] sets)
         {
             string plugin = Path.Combine(dir, "plugin");
             Directory.CreateDirectory(plugin);
-            // The ini holds only a section header, while the three .dat files beside it are the
-            // rows the tests expect.
+            // With no names given the folder gets a.dat, b.dat and c.dat, the sets most tests
+            // expect.
+            if (sets.Length == 0)
+            {
+                sets = new[] { "a.dat", "b.dat", "c.dat" };
+            }
+            // The ini holds only a section header, while the .dat files beside it are the rows
+            // the tests expect.
             File.WriteAllText(Path.Combine(plugin, "plugin.ini"), "[sets]");
-            foreach (string set in new[] { "a.dat", "b.dat", "c.dat" })
+            foreach (string set in sets)
             {
                 // Each file holds its own name, so a.dat is 5 bytes, the size expected in the
                 // third column.
@@ -73,6 +80,22 @@
         }
 
         [Fact]
+        public void SizeColumnFollowsEachFile()
+        {
+            Start("textNNWINI=" + PluginIni("a.dat", "bb.dat", "ccc.dat"));
+            string[][] rows = null;
+            DataSets(list =>
+            {
+                rows = list.Items.Cast<ListViewItem>().Select(item => new[] { item.Text, item.SubItems[2].Text }).ToArray();
+            }, "Cancel");
+            // Names of different lengths give files of 5, 6 and 7 bytes, so a size taken from the
+            // wrong file cannot pass for the right one.
+            Assert.Equal(new[] { "a.dat", "bb.dat", "ccc.dat" }, rows.Select(row => row[0]).ToArray());
+            Assert.Equal(new[] { "5", "6", "7" }, rows.Select(row => row[1]).ToArray());
+            Assert.Equal(0, Module1.saveNeeded);
+        }
+
+        [Fact]
         public void ChosenSetsComeTickedAndCancelChangesNothing()
         {
             Start("textNNWINI=" + PluginIni(), "textNNWSelections=b.dat");
@@ -90,6 +113,32 @@
         }
 
         [Fact]
+        public void UntickingTheChosenSetAndPressingOkEmptiesTheSelections()
+        {
+            Start("textNNWINI=" + PluginIni(), "textNNWSelections=b.dat");
+            DataSets(list => list.Items[1].Checked = false, "OK");
+            // OK rewrites the selections from the ticks alone, so the stored b.dat is dropped.
+            Assert.Empty(Get<TextBox>("textNNWSelections").Lines);
+            Assert.Equal(1, Module1.saveNeeded);
+        }
+
+        [Fact]
+        public void TickingEverySetKeepsListOrderOverTheStoredChoice()
+        {
+            Start("textNNWINI=" + PluginIni(), "textNNWSelections=b.dat");
+            DataSets(list =>
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = true;
+                }
+            }, "OK");
+            // The stored b.dat takes its place in list order rather than coming first.
+            Assert.Equal(new[] { "a.dat", "b.dat", "c.dat" }, Get<TextBox>("textNNWSelections").Lines);
+            Assert.Equal(1, Module1.saveNeeded);
+        }
+
+        [Fact]
         public void AMissingIniGivesAnEmptyList()
         {
             Start("textNNWINI=" + Path.Combine(dir, "none.ini"));
